An integration property starts out with the value its definition supplies, but once somebody overwrites it there is no way back. The property does not remember what it started with, so code that wants to restore the defined value, or mark a setting as changed, has to interpret the definition's text again for each input type.

Let callers ask a property whether it still holds its defined default, and put it back to that default on request. This should work for all four input types, including text with no default. Existing values and copying must stay as they are.

The constructor turns the definition's string Value into a typed value and stores it in the slot for the input type. From that moment the slot is the only typed record of the default. StringValue, IntValue and DateTimeValue all have plain public setters, so the first assignment from outside overwrites it and nothing in the object can say what was there before.

The raw text is still reachable, because Definition is a public property. A caller could read Definition.Value and parse it again, but then it has to repeat the branch on InputType and also the rule for text that is empty or does not parse. That rule belongs to this class, and a second copy elsewhere could easily drift from it. So I want the property itself to answer both questions: is this still the default, and please go back to it.

Re-parsing Definition.Value inside the class on each call is the obvious alternative, and I decide against it because of dates. The DateTime.TryParse overload used here takes no format provider, so it follows the current culture. A Value of "03/04/2020" becomes 4 March under en-US and 3 April under en-GB. If the culture changes after construction, a later parse gives another date, and an untouched property would suddenly report itself as changed. Remembering the result of the first parse avoids that, and it also means the default cannot shift if someone alters the definition object afterwards.

For the storage I do not need four extra fields. GetPropertyData already returns a record with the field that matches InputType filled, which is precisely a typed picture of the current value. Calling it as the last step of the constructor, once the switch has run, captures the starting value whether it came from the text or from a failed parse. The record stays in a private readonly field and is never handed out, so no caller can modify it.

Restoring is where a shortcut would go wrong. Feeding the record back through CopyValue looks natural, but that overload treats null as "not supplied" and skips it. A String property whose definition has a null Value would then keep whatever the user typed. ResetValue therefore assigns the slot directly in its own switch, so a null string default really comes back as null. For the other three types the nullable field is always filled from a non-nullable slot at construction, so the casts to int, bool and DateTime cannot meet a null.

Take a DateTime property whose definition has the Value "2020-01-15". The constructor sets DateTimeValue to 15 January 2020. If a caller then assigns 1 June 2021, today the object holds only the June date, and the January one survives merely as text in the definition. With the new members, IsDefaultValue is true straight after construction and false after the assignment. ResetValue puts 15 January 2020 back, and IsDefaultValue is true once more.

Now take a String property with a null Value. A caller sets StringValue to "abc". IsDefaultValue compares "abc" with null and gives false, and ResetValue sets StringValue to null again. The comparison is exact, so an empty string also counts as a change from a null default. I keep it that way, since the class lets both be stored and folding them together would hide a difference that a consumer may care about.

A date text that does not parse is worth a thought too. With a Value of "soon" the assignment in the constructor is not reached, so DateTimeValue stays DateTime.MinValue and that is what gets remembered. Resetting such a property returns it to DateTime.MinValue, the state it began in. This also means the new members cannot tell a missing default from a real one of the same value; the comment on the slots already says that "no value" shows as 0, false or DateTime.MinValue, and I leave that limit alone.

That same comment now needs more care with the word default, because there are two of them: the type's default and the one that the definition supplies. I reword it to say which is meant and to point at ResetValue. The header comment gains a sentence on the remembered value as well, so that a reader who starts at the top knows the object carries it.

The way the list builds its properties fits this. It creates a new IntegrationProperty from the definition and afterwards copies an older or stored value into it. The remembered default is fixed before either copy happens, so a property that receives a stored value different from its definition reports that it is no longer at the default. That is the answer a settings screen would probably want. Neither copy needs to know about the new field, and GetPropertyData keeps its signature and its role.

One consequence should be clear: a reset changes the value and does not mark it as unsupplied. The data taken from a Numeric property after a reset still carries a number, so a saved setting probably stays pinned to that number if the definition later gets another default. Changing that would alter what gets stored, which is a separate decision. For an input type outside the four cases, ResetValue does nothing and IsDefaultValue returns true, since there is no slot that could have moved.

Tests should build one property per input type, check that IsDefaultValue is true at first, assign a different value, check false, reset, and compare the slot with the starting value. Two cases deserve their own test: the String property with a null Value, which guards against someone later replacing the switch with CopyValue, and a date constructed under one culture and checked under another. A third should copy a stored value in through _PropertyData and confirm that ResetValue goes back to the definition's value and not to the copied one.

@@ -3,7 +3,8 @@
  * internal constructor parses the definition's string Value into the slot that matches that type.
  * Values can then move between properties of the same type, or to and from the nullable
  * _PropertyData record. Only the slot that matches InputType is ever read or written; the other
- * slots keep their defaults.
+ * slots keep their defaults. The value that the constructor ends up with is remembered as the
+ * property's defined default, so that a changed property can be recognised and reset later.
  */
 using System;
 
@@ -29,6 +30,10 @@
 
     public class IntegrationProperty
     {
+        // The value right after construction. It is kept in typed form, because parsing the
+        // definition's text again could give another date under another culture.
+        private readonly _PropertyData _defaultData;
+
         internal IntegrationProperty(PropertyDefinition propertyDef)
         {
             PropertyID = propertyDef.PropertyID;
@@ -70,6 +75,8 @@
                     }
                     break;
             }
+            // This must stay the last step, after the slot has received its starting value.
+            _defaultData = GetPropertyData();
         }
 
         internal void CopyValue(IntegrationProperty integrationProperty)
@@ -127,6 +134,31 @@
                     {
                         DateTimeValue = (DateTime)propData.DateTimeValue;
                     }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the value back to the default that the definition supplied at construction. Values
+        /// copied in later do not alter that default.
+        /// </summary>
+        public void ResetValue()
+        {
+            // CopyValue(_PropertyData) does not fit here: it skips null, so a string whose default
+            // is null would keep its changed value.
+            switch (InputType)
+            {
+                case PropertyInputType.String:
+                    StringValue = _defaultData.StringValue;
+                    break;
+                case PropertyInputType.Numeric:
+                    IntValue = (int)_defaultData.IntValue;
+                    break;
+                case PropertyInputType.Boolean:
+                    BoolValue = (bool)_defaultData.BoolValue;
+                    break;
+                case PropertyInputType.DateTime:
+                    DateTimeValue = (DateTime)_defaultData.DateTimeValue;
                     break;
             }
         }
@@ -164,8 +196,9 @@
         public string StringValue { get; set; }
 
         /// <summary>
-        /// These slots cannot be null, so "no value" shows as the default: 0, false or
-        /// DateTime.MinValue.
+        /// These slots cannot be null, so "no value" shows as the default of the type: 0, false or
+        /// DateTime.MinValue. The default that the definition supplies can differ from that; see
+        /// ResetValue.
         /// </summary>
         public Int32 IntValue { get; set; }
 
@@ -174,5 +207,30 @@
         public DateTime DateTimeValue { get; set; }
 
         public PropertyDefinition Definition { get; private set; }
+
+        /// <summary>
+        /// True while the slot that matches InputType equals the default that the definition
+        /// supplied at construction. Strings are compared exactly, so null and "" differ.
+        /// </summary>
+        public Boolean IsDefaultValue
+        {
+            get
+            {
+                switch (InputType)
+                {
+                    case PropertyInputType.String:
+                        return StringValue == _defaultData.StringValue;
+                    case PropertyInputType.Numeric:
+                        return IntValue == _defaultData.IntValue;
+                    case PropertyInputType.Boolean:
+                        return BoolValue == _defaultData.BoolValue;
+                    case PropertyInputType.DateTime:
+                        return DateTimeValue == _defaultData.DateTimeValue;
+                    default:
+                        // No slot belongs to the type, so nothing can have changed.
+                        return true;
+                }
+            }
+        }
     }
 }
